When level money is short, the tower menu offers to cover an upgrade with gold through a dialog. Confirming it does not reliably buy what was offered: the upgrade and its price are worked out again at that moment, so a changed repair price or a reshuffled upgrade button can alter the gold taken or even the upgrade received. If the tower has been destroyed or killed meanwhile, the player can still be charged. Confirming should buy exactly the offered upgrade at the offered price, and charge nothing when that tower can no longer take it.

The gold path for an upgrade has two halves separated in time. UpgradeClicked works out a price, sees that money is short and opens a dialog showing the gold held and the gold needed. Later the player confirms, and UpdateTowerWithCombinedPrice runs. The only thing carried from the first half to the second is a button index, 0 or 1, passed on by CompleteUpdate or CompleteUpdate1. Everything else is looked up afresh on confirmation: the descriptor on that button, the repair price, the tower bound to the menu.

That lookup is the root of the problem. The index names a slot on screen, not an upgrade. The buttons are filled through curIndex++ for each bought upgrade, so the slot an upgrade gets depends on which earlier ones are bought. BuyUpgradeHandler calls Reinit, which fills the buttons again. If an upgrade earlier in the list becomes bought while the dialog is up, slot 0 holds a different descriptor from the one the player was asked about, and confirming index 0 buys that one.

The price has the same weakness. It is the discounted gamePrice plus _repairPriceInt, and the repair part is read again when the confirmation arrives. That field probably moves as the tower takes damage, since it reflects missing health. The dialog has already told the player a gold figure by then, and nothing compares the two. Whether the game keeps running behind the dialog still has to be checked, but the menu should not depend on the answer.

An example makes it concrete. Take gamePrice 100 with coef 1.25 and a repair price of 10, so the price is 90, and let the level money be 45. The shortfall is 45, and at 10 money per gold the dialog asks for 5 gold. If the repair price rises to 30 before the player answers, the present code computes 110, a shortfall of 65, and takes 7 gold along with the 45 money. With the price held at 90, the same confirmation takes 45 money and 5 gold, as shown.

The worst case is the tower itself disappearing. The present code subtracts gold and money first and only then reads _tower.name. On a destroyed Unity object that access throws, so the player has paid and gets nothing. A tower with no health left but whose object still exists is a quieter version: the charge goes through and an upgrade lands on something that is dead. Both need a check that comes before any money moves.

So I want the dialog to stand for a quote. When it opens, the menu remembers three things: the tower, the upgrade descriptor and the price. CompleteUpdate then works from those and never looks at the buttons. Since the descriptor is stored rather than the slot, one callback serves both buttons, and the pair of methods that existed only to smuggle an index through a callback without arguments has no further purpose.

I considered closing over the values in a lambda passed to dialog.Init instead of keeping fields. It would probably compile, but the class keeps its state in plain private fields and passes named methods as callbacks, and the fields leave CompleteUpdate easy to read beside UpgradeClicked. Another option is to detect a changed price and ask again. That means opening a second dialog from inside the first one's callback, and whether the dialog closes itself before or after the callback is something I would have to check. Honouring the quote avoids the question.

I hold the price fixed but still derive the gold from the money held on confirmation. If money comes in while the dialog is up, the shortfall shrinks and the player pays less gold, down to none when the money covers the whole price, which matches how the combined payment already works. With the price fixed, the gold can exceed the figure shown only if level money drops in the meantime. In that case the upgrade still has to be paid for, so I leave that behaviour as it is.

The fixed price cuts both ways, and I accept that. If the tower is somehow healed while the question is open, the repair part of the quote does not come down. The player has agreed to that figure, so charging it is defensible, and a rule of always selling at the quoted price is simpler to explain and test than one that takes the lower of two prices.

CompleteUpdate gives up, charging nothing, in three situations: the bound tower is gone, the menu is bound to a different tower from the quoted one, or the tower's health is zero or below. Comparing against _tower also covers the menu moving elsewhere, because the rest of the upgrade code acts on _tower. Upgrading a tower the menu no longer represents would mean threading a second tower through everything, for a case where doing nothing is the safer answer. I treat health at or below zero as dead, which is probably how the tower itself defines it.

ChangeTower must follow suit. It takes a button index today and reads updateButtons[button].descriptor twice, once for the prefab's spriteName and once for the final Upgrade call. If it kept doing that, the quote would be ignored whenever the upgrade needs a new prefab, so it has to receive the descriptor. It is private, so no other class is affected. The replacement itself, including destroying the old object and reopening the menu when it was open, needs no change.

That also makes it sensible to have a single place that puts a paid upgrade on the tower. The direct purchase and the gold purchase each carry the same choice between swapping the prefab and upgrading in place, and the same rule for closing the menu afterwards. Both have to switch from index to descriptor, and two copies would invite one being missed. I keep the order as it is: apply the upgrade, then look at _tower again for the closing test, because reopening the menu on a new tower can rebind it.

The direct purchase keeps its results. When money is enough, the price formula is the same, the amount is subtracted before the upgrade is applied, and nothing is stored. UpdateButtonClick and Update1ButtonClick still go through UpgradeClicked, and the existing tower test that presses the first upgrade button needs no adjustment. A cancelled dialog passes null as its callback, so the stored quote simply sits unused until the next offer overwrites it.

Tests should open the dialog with a price of 90 and 45 money, raise the repair price, confirm, and expect 45 money and 5 gold to be gone. A second should change which upgrade sits on the first button before confirming and check that the tower receives the one originally offered. A third should kill or destroy the tower while the question is open and assert that money and gold are both untouched. One more with money raised above the price would pin that no gold is taken.

@@ -41,6 +41,14 @@
     int _repairPriceInt;
     int _sellPriceInt;
 
+    /// <summary>
+    /// The offer shown by the last gold dialog: the tower, the upgrade and its full price in level
+    /// money. CompleteUpdate buys exactly this, whatever the upgrade buttons hold by then.
+    /// </summary>
+    BaseTower _quotedTower;
+    UpgradeDescriptor _quotedUpgrade;
+    int _quotedPrice;
+
     BaseTower _tower;
     /// <summary>
     /// Divisor applied to upgrade prices, and 1 by default. A bought castle TowersCost upgrade with
@@ -317,10 +325,10 @@
     /// attaches the new tower, then the old object is destroyed and the upgrade is applied. If the
     /// old tower's menu was open, the menu is reopened on the new tower.
     /// </summary>
-    private void ChangeTower(int button){
+    private void ChangeTower(UpgradeDescriptor descriptor){
         bool towerMenuActive = false;
 
-        GameObject prefab = Resources.Load(updateButtons[button].descriptor.spriteName) as GameObject;
+        GameObject prefab = Resources.Load(descriptor.spriteName) as GameObject;
         GameObject createdTowerGo = Instantiate(prefab) as GameObject;
         BaseTower newTower = createdTowerGo.GetComponent<BaseTower>();
         newTower.cachedTransform.position = _tower.thisPlace.cachedTransform.position;
@@ -335,7 +343,7 @@
 
         Destroy(_tower.gameObject);
 
-        newTower.Upgrade(updateButtons[button].descriptor, false);
+        newTower.Upgrade(descriptor, false);
 
         if (towerMenuActive) {
             newTower.OpenMenu2();
@@ -352,25 +360,11 @@
     /// upgrade applied; otherwise a dialog offers to cover the shortfall with gold.
     /// </summary>
     void UpgradeClicked(int button) {
-        int price = (int)(updateButtons[button].descriptor.gamePrice / coef) + _repairPriceInt;
+        UpgradeDescriptor descriptor = updateButtons[button].descriptor;
+        int price = (int)(descriptor.gamePrice / coef) + _repairPriceInt;
         if (ProfileService.instance.currentLevelData.money >= price) {
             ProfileService.instance.currentLevelData.money -= price;
-
-            // If the object name, without Unity's "(Clone)" suffix, differs from the upgrade's
-            // prefab name, a new prefab is needed; otherwise the upgrade is applied to the
-            // existing tower.
-            if (_tower.name.Replace("(Clone)", string.Empty) != updateButtons[button].descriptor.spriteName) {
-                ChangeTower(button);
-            }
-            else {
-                _tower.Upgrade(updateButtons[button].descriptor, false);
-            }
-
-            // The menu closes when no further upgrade exists or when experience is below the next
-            // threshold.
-            if (_tower.descriptor.next == null || _tower.descriptor.next.Count == 0 || _tower.descriptor.experience > _tower.experience) {
-                _tower.CloseMenu();
-            }
+            ApplyUpgrade(descriptor);
         }
         else {
             // The gold needed is the money shortfall divided by 10 and rounded up: a price of 90
@@ -380,24 +374,30 @@
             string coins = ProfileService.instance.commonData.gold.ToString();
             WindowPanelController win = WindowManager.instance.OpenWindow(WindowTypes.Dialog);
             Dialog dialog = win.mainWindowScript as Dialog;
-            // The dialog callback takes no argument, so a separate method carries which button was
-            // pressed.
-            if (button == 0) {
-                dialog.Init(CompleteUpdate, null, DialogTextTypes.UpgradeWithGoldAndCoins, new string[] { coins, needGold.ToString() });
-            }
-            else {
-                dialog.Init(CompleteUpdate1, null, DialogTextTypes.UpgradeWithGoldAndCoins, new string[] { coins, needGold.ToString() });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pays with all the level money held and covers the rest with gold at 10 money per gold: a
-    /// price of 90 with 45 money takes 45 money and 5 gold. If gold is too low, it opens the bank
-    /// window instead and nothing is charged.
-    /// </summary>
-    void UpdateTowerWithCombinedPrice(int type) {
-        int price = (int)(updateButtons[type].descriptor.gamePrice / coef) + _repairPriceInt;
+            // The dialog callback takes no argument, and the buttons and the repair price can
+            // change before the player answers, so the offer itself is remembered.
+            _quotedTower = _tower;
+            _quotedUpgrade = descriptor;
+            _quotedPrice = price;
+
+            dialog.Init(CompleteUpdate, null, DialogTextTypes.UpgradeWithGoldAndCoins, new string[] { coins, needGold.ToString() });
+        }
+    }
+
+    /// <summary>
+    /// Buys the upgrade offered by the gold dialog at the price quoted there. Pays with all the
+    /// level money held and covers the rest with gold at 10 money per gold: a price of 90 with 45
+    /// money takes 45 money and 5 gold. If gold is too low, it opens the bank window instead and
+    /// nothing is charged.
+    /// </summary>
+    void CompleteUpdate() {
+        // The quoted tower may be destroyed, dead or no longer bound to this menu by the time the
+        // player confirms; the offer is then void and nothing is charged.
+        if (_tower == null || _tower != _quotedTower || _tower.health <= 0) {
+            return;
+        }
+
+        int price = _quotedPrice;
         int costMoney = 0;
 
         if (ProfileService.instance.currentLevelData.money < price) {
@@ -413,25 +413,29 @@
             ProfileService.instance.commonData.gold -= costMoney;
             ProfileService.instance.currentLevelData.money -= price;
 
-            if (_tower.name.Replace("(Clone)", string.Empty) != updateButtons[type].descriptor.spriteName) {
-                ChangeTower(type);
-            }
-            else {
-                _tower.Upgrade(updateButtons[type].descriptor, false);
-            }
-
-            if (_tower.descriptor.next == null || _tower.descriptor.next.Count == 0 || _tower.descriptor.experience > _tower.experience) {
-                _tower.CloseMenu();
-            }
-        }
-    }
-
-    void CompleteUpdate() {
-        UpdateTowerWithCombinedPrice(0);
-    }
-
-    void CompleteUpdate1() {
-        UpdateTowerWithCombinedPrice(1);
+            ApplyUpgrade(_quotedUpgrade);
+        }
+    }
+
+    /// <summary>
+    /// Puts an upgrade that is already paid for on the current tower and closes the menu when
+    /// there is nothing more to offer.
+    /// </summary>
+    void ApplyUpgrade(UpgradeDescriptor descriptor) {
+        // If the object name, without Unity's "(Clone)" suffix, differs from the upgrade's prefab
+        // name, a new prefab is needed; otherwise the upgrade is applied to the existing tower.
+        if (_tower.name.Replace("(Clone)", string.Empty) != descriptor.spriteName) {
+            ChangeTower(descriptor);
+        }
+        else {
+            _tower.Upgrade(descriptor, false);
+        }
+
+        // The menu closes when no further upgrade exists or when experience is below the next
+        // threshold.
+        if (_tower.descriptor.next == null || _tower.descriptor.next.Count == 0 || _tower.descriptor.experience > _tower.experience) {
+            _tower.CloseMenu();
+        }
     }
 
     void BuyUpgradeHandler(UpgradeDescriptor descr) {
